The cached hash can take many fields in one bulk add, but reading, removing and checking fields by name work on one field at a time. A caller that needs a handful of named fields has to write its own loop, and each loop decides for itself what a missing field means.

Let callers read, remove and check for the presence of several named fields in one call. A read should leave out fields the hash does not hold, and the presence check should be true only when every named field exists. Existing calls and existing implementations must keep working unchanged.

The interface is lopsided. Its header comment says the raw-command group covers counting, reading, clearing or bulk-adding fields, so filling many fields at once is a supported idea. By name, though, GetAsync, RemoveAsync and IsExistAsync each take a single key. Between one field and the whole hash, which ClearAsync empties, there is nothing for a chosen few. Callers who want three fields write the loop themselves, and the handling of an absent field ends up scattered among them.

I want three members that take a sequence of names: GetManyAsync, RemoveManyAsync and IsAllExistAsync. The main constraint is that this is an interface, so a plain new declaration would break every class that implements it. I therefore give each one a default body. The file already relies on file-scoped namespaces and IAsyncEnumerable, so the language level allows it, and the target runtime very probably does too. Default members are reachable only through the interface type, which suits this program: HashSetAsync and HashSetGlobalAsync on the cache database both hand back ICacheHashSet.

I considered overloading the existing names with a sequence parameter instead. Distinct names are safer: a call such as RemoveAsync with a null or default first argument could become ambiguous between a string and a sequence, and code that compiles today has to keep compiling. With new names, every present call binds exactly as it does now.

For the read, the obvious default is a loop over GetAsync, but its signature only promises a string and does not say what comes back for a field that is absent. Building on that would mean guessing that null stands for missing. Calling GetAllAsync once and picking the names out with TryGetValue gives an unambiguous answer, and all values come from the same reading. The price is that a large hash is read in full to get a few fields. An implementation that cares can override the member with a targeted multi-field command, and the header comment should say that this is allowed but not required.

Take a hash holding a = "1" and b = "2", and a caller interested in a and c. Today that is two GetAsync calls, with the caller interpreting whatever the second one returns. With GetManyAsync the result is a dictionary with the single entry a = "1", and c is simply not in it. If a is named twice the result still has one entry for it, since the value is assigned by key and not added.

The presence check walks the names and stops at the first one that IsExistAsync denies. For a, c and b on the same hash it asks about a, then c, and returns false without asking about b. An empty sequence gives true, the usual reading of "all of none"; that can surprise someone, so the summary should state it. Removal awaits RemoveAsync for each name in turn, so removing a and c leaves b in place. A name the hash lacks gets the same treatment RemoveAsync gives it today, which is probably to do nothing, though that is worth confirming in the implementation.

Neither of the looping defaults is atomic. If the token is cancelled or a call fails halfway through a removal, the fields handled before that point stay removed. I accept this for a default body and mention the one-by-one order in the summary so nobody assumes otherwise. The token is passed to every inner call, so cancellation behaves as it does for the single-field members.

Tests can run against a small in-memory implementation that defines none of the new members, which also proves that existing implementers still compile. They should pin down that a read omits absent names and tolerates repeated ones, that a removal leaves unnamed fields alone, and that the presence check is false with one absent name, true with all present and true for an empty sequence. Counting the IsExistAsync calls would fix the early stop as well.

@@ -3,7 +3,9 @@
  * be enumerated asynchronously as key-value pairs. Typed helpers sit on top of field access: Guid
  * reading and generation, DTO and DTO-list storage with an optional version check, and counters
  * changed by a step. The raw-command group works on the hash as a whole, counting, reading,
- * clearing or bulk-adding fields.
+ * clearing or bulk-adding fields. The members that take several field names to read, remove or check
+ * come with a default body built on the other members; an implementation may replace them with a
+ * single command but does not have to.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 
@@ -12,6 +14,23 @@
 public interface ICacheHashSet : IAsyncEnumerable<KeyValuePair<string, string>>
 {
     Task<string> GetAsync(string key, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// GetManyAsync returns the named fields that the hash holds. A missing field is left out of the
+    /// result. The default body reads the whole hash once and picks the names from it.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, string>> GetManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        var all = await GetAllAsync(cancellationToken);
+        var found = new Dictionary<string, string>();
+        foreach (var key in keys)
+        {
+            if (all.TryGetValue(key, out var value))
+                found[key] = value;
+        }
+        
+        return found;
+    }
     
     Task<Guid> GetGuidAsync(string key, CancellationToken cancellationToken = default);
     
@@ -56,6 +75,16 @@
     Task RemoveAsync(string key, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// RemoveManyAsync removes only the named fields. The default body removes them one by one, so
+    /// a cancelled call may leave some of them removed.
+    /// </summary>
+    async Task RemoveManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        foreach (var key in keys)
+            await RemoveAsync(key, cancellationToken);
+    }
+    
+    /// <summary>
     /// step is a long that defaults to 1, so IncrementAsync(key) moves the field by one and
     /// IncrementAsync(key, 5) moves it by five.
     /// </summary>
@@ -64,4 +93,18 @@
     Task<long> DecrementAsync(string key, long step = 1, CancellationToken cancellationToken = default);
 
     Task<bool> IsExistAsync(string key, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// IsAllExistAsync is true only when every named field exists, and so also when no name is given.
+    /// </summary>
+    async Task<bool> IsAllExistAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        foreach (var key in keys)
+        {
+            if (!await IsExistAsync(key, cancellationToken))
+                return false;
+        }
+        
+        return true;
+    }
 }
